Emptying a batch in the stock removal window means reading the batch count off the labels and typing that exact number. An entry the window does not read as a number does nothing, and the window stays open. It also never states the most that can be taken in the chosen unit, so a wrong guess only shows the "greater than available stock" warning.

The quantity box should accept "all", in any letter case, to mean the whole batch in the chosen unit. It should also show, as its tooltip, the limit for the chosen unit, updating when the unit changes.

The item constructor loads the product into `pi` and the batch into `si` and fills the labels: the product totals go in the first pair of count labels and the batch counts in the second. It then picks the unit. When the product has no dose units, the dose-unit radio button is disabled and containers are checked; otherwise dose units are checked. On update, `buttonUpdate_Click` reads the box with `Z.toInt`. An entry of 0 returns at once. Otherwise the amount is checked against `si.Containers` or `si.DoseUnits`, depending on the checked radio button, and then subtracted from both the batch and the product.

The most common reason to open this window is probably a batch that has run out on the shelf. Today the only way to take it all is to read `labelCont` or `labelDUS` and type that number into the box. A typo or misreading ends in the warning, which resets the box to "0" and gives no hint of the real limit. Switching between containers and dose units changes that limit silently, since nothing near the box says which figure applies.

I want two things. The word "all" in the box should resolve to the batch's full stock in whichever unit is checked. The box should also carry a tooltip stating that limit and mentioning the keyword. Both rest on one question, "how much of this batch is there in the chosen unit", so I give that its own small helper, `AvailableInChosenUnit`. It returns `si.Containers` or `si.DoseUnits` for the checked button and 0 when neither is checked. I expect both properties to be ints, since they are compared directly with an int and passed alongside ints; that still has to be checked when it compiles.

The keyword is resolved at the very top of `buttonUpdate_Click`, before `qtyEntered` is read, by writing the resolved number back into `textBoxNewStock.Text`. I considered computing it into `qtyEntered` alone. But each branch later re-reads the text with `Z.toInt(textBoxNewStock.Text)` to set `qtyContainers` or `qtyDoseUnits`. If only `qtyEntered` changed, the check would pass on the real number while the subtraction used whatever `Z.toInt` makes of "all", probably 0. Rewriting the text keeps every later read consistent, leaves the existing checks and warning text alone, and lets the user see the number that was actually taken. The comparison trims the text and ignores case, so " All " also counts.

The Return key handler needs nothing new. It submits whenever the box is non-empty, and "all" is non-empty, so typing the keyword and pressing Return behaves like clicking update.

For the tooltip I subscribe to `Checked` on both radio buttons in code, inside the item constructor and after the initial `IsChecked` assignments. Those assignments therefore do not fire the handler before anything else is set up, and I call `UpdateStockHint` once directly to cover the starting unit. Wiring the handlers in code keeps the change within the code-behind, and the parameterless constructor stays as it is with no tooltip. In that constructor `si` is a fresh `StockItem` and the radio buttons are probably unchecked. If someone types "all" there, the helper gives 0, the box becomes "0", and the existing zero check returns without writing anything. That is the same result the keyword gets today.

Take a batch with 3 containers for a product without dose units, so containers are checked. Under the present lines, typing "all" and pressing Return gives `qtyEntered` equal to whatever `Z.toInt("all")` returns, most likely 0, so nothing happens and the window stays open. Under the new lines the box becomes "3" and `qtyEntered` is 3. That is not greater than `si.Containers`, so 3 containers come off the batch and off the product. If the batch's dose units are also 0 afterwards, the existing depleted-batch question follows. The tooltip for that batch reads "Up to 3 containers can be removed. Enter "all" to remove the whole batch."

In a second case the product has dose units and the batch holds 40 of them. Dose units are checked, so the tooltip starts with "Up to 40 dose units". Entering "ALL" resolves to "40" and removes 40 dose units. If the user switches to containers first, the `Checked` handler rewrites the tooltip with `si.Containers`, and "all" then means that figure.

A batch already at zero in the chosen unit is an edge case. "all" becomes "0" and the zero guard returns, matching what typing 0 does now. Numeric entries are unaffected, because the keyword test fails for them and the text is left untouched before `Z.toInt`. I also extend the header comment so it mentions the keyword.

A test should pin down four things. "all" in each unit removes exactly `si.Containers` or `si.DoseUnits`. Mixed case and surrounding spaces are accepted. An empty batch with "all" writes nothing and leaves `output.hasChanged` false. A numeric entry above the limit still shows the existing warning and resets the box to "0".

@@ -4,7 +4,8 @@
  * unit: dose units when the product has them, containers otherwise. On update, the entered amount
  * is checked against the batch and then subtracted from the batch and from the product, each saved
  * in turn. A batch left at zero can then be deleted. output.hasChanged tells the caller whether
- * anything was written.
+ * anything was written. Entering "all" (any case) removes the whole batch in the chosen unit, and
+ * the quantity box's tooltip states how much can be removed in that unit.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,12 @@
                 radioButtonDoseUnits.IsChecked = true;
             }
             
+            // Subscribed after the initial choice above, so the hint is set once here and then
+            // refreshed whenever the user switches unit.
+            radioButtonContainers.Checked += radioButtonUnit_Checked;
+            radioButtonDoseUnits.Checked += radioButtonUnit_Checked;
+            UpdateStockHint();
+
             removeID = item.Id;
             textBoxNewStock.Focus();
             output          = new StockItemReturn();
@@ -95,6 +102,11 @@
 
         private void buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // "all" stands for the whole of this batch in the chosen unit. The box is rewritten
+            // with the number so the reads below and the user both see the real quantity.
+            if (IsAllKeyword(textBoxNewStock.Text))
+                textBoxNewStock.Text = AvailableInChosenUnit().ToString();
+
             int qtyEntered = Z.toInt(textBoxNewStock.Text);
             // An entry of 0 leaves the window open and writes nothing.
             if (qtyEntered == 0) return;
@@ -152,5 +164,35 @@
                 if (!String.IsNullOrEmpty(textBoxNewStock.Text)) buttonUpdate_Click(sender, e);
             }
         }
+
+        private void radioButtonUnit_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateStockHint();
+        }
+
+        /// <summary>
+        /// The stock held by this batch in the unit currently chosen, or 0 when no unit is chosen.
+        /// </summary>
+        int AvailableInChosenUnit()
+        {
+            if (radioButtonContainers.IsChecked == true) return si.Containers;
+            if (radioButtonDoseUnits.IsChecked == true) return si.DoseUnits;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows on the quantity box how much can be removed in the chosen unit.
+        /// </summary>
+        void UpdateStockHint()
+        {
+            string unit = radioButtonContainers.IsChecked == true ? "containers" : "dose units";
+            textBoxNewStock.ToolTip = "Up to " + AvailableInChosenUnit() + " " + unit +
+                " can be removed. Enter \"all\" to remove the whole batch.";
+        }
+
+        static bool IsAllKeyword(string text)
+        {
+            return String.Equals((text ?? "").Trim(), "all", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
